The Group Forecast report always lists every active group reservation in the date range. When someone only cares about one group, for example to check a single group's arrivals and balances before it checks in, they have to scroll through every other group to find it. The report should be able to take an optional group ID and show only that group's reservations. When it does, the printed report should say so, and negative IDs should be rejected. Existing callers that pass only the two dates must get exactly the same report they get today.

Today `GroupForecastReport(pStartDate, pEndDate)` passes both dates straight to `loadReservations`. That method adds `@StartDate`, `@EndDate`, `@NoGroupID`, `@True` and `@NoChildren` and runs the statement from `getReportSql()`. The WHERE clause only limits rows to `R.Group_ReservationID > @NoGroupID`, the date overlap and `R.IsActive = @True`. Nothing narrows the result to one group, so anyone asking about one group gets the entire forecast. The only parameters are the two dates, so a caller has no way to ask for less.

I want an optional third parameter, `pGroupID`, that defaults to "all groups". The existing controller call passes only the two dates and awaits a `ReportModel`. An optional parameter with a default keeps that call compiling and producing the same report. For the default I use a named constant, `AllGroups = 0`. That is the same value passed as `@NoGroupID`, and the SQL already treats it as "no group". So zero can never name a real group and naturally means "no filter". A negative ID has no meaning here. Rather than quietly treating it as "all", I throw `ArgumentOutOfRangeException` at the very top of the method, before any formatter state is set up or the database is touched.

For the query, I considered always adding one condition of the form "@GroupID = @NoGroupID OR R.Group_ReservationID = @GroupID" and always passing the parameter. That keeps one SQL text, but catch-all OR predicates tend to give SQL Server a poor shared plan. Instead, `getReportSql` takes a `bool pFilterGroup`. It appends `AND R.Group_ReservationID = @GroupID ` after the IsActive test only when filtering, and `loadReservations` adds the `@GroupID` parameter only in that case. With no filter the statement text is exactly what it is now, so the unfiltered report cannot change. The extra clause sits before `ORDER BY R.Group_ReservationID, R.ReservationID`, so the ordering that `buildSection` relies on is kept. The group-boundary logic in `buildSection` needs no change: a filtered result is just a result with one group ID.

The printed report should make clear that it is filtered. Otherwise a one-group printout looks like a forecast with only one group in the range. `ReportModel` already takes a list of description lines, currently just `Description`. When a group is selected I add a second line built from `GroupFilterText`, "Only group reservation {0} is included.", formatted with the invariant culture like the other numbers in this class. The title, the empty second list and the date range stay as they are.

I keep the "Overall Totals:" row even when filtered. It then repeats the single group's totals. Dropping it would mean threading the filter into `buildSection` and would change the row layout that consumers of the section may expect. A duplicated total is harmless and keeps the section structure identical in both modes.

Some edge cases. A group ID that matches nothing, or whose reservations fall outside the dates or are inactive, returns no rows. That takes the existing empty path: `buildColumns(false)` gives unstyled columns, a zero "Totals:" row, a blank row and zero "Overall Totals:". The description still names the requested group, so the empty report explains itself. `pGroupID = 0` passed explicitly behaves like omitting it. The date cache `mDateTexts` and the currency fields are unaffected because the filter only changes which rows come back.

Two examples. With the current call, `GroupForecastReport(start, end)`, `pGroupID` is 0 and no `@GroupID` parameter is added. The SQL ends `AND R.DateDepart >= @StartDate AND R.IsActive = @True ORDER BY ...` as before, and the description list holds only `Description`. Now take `GroupForecastReport(start, end, 42)` where group 42 has reservations 101 and 102 in range. Today there is no way to express that call. With the new lines the SQL gains `AND R.Group_ReservationID = @GroupID ` with `@GroupID` = 42. Only rows 101 and 102 come back, giving one "Group name: …" heading, its column header row, two reservation rows, "Totals:", a blank row and "Overall Totals:" with the same sums. The description list gains "Only group reservation 42 is included.". With `pGroupID = -1` the call throws before loading anything.

Other parts have to change along with this. The file header comment describes the report as covering all group reservations in a date range, so I mention the optional single-group limit there. `loadReservations` and `getReportSql` are private, so changing their signatures affects nothing outside the class. The public method gains only an optional parameter. The new constants are private and live next to the other text constants.

A test should pin down several things. Omitting the argument and passing 0 produce identical SQL, parameters and description lines. A positive ID adds exactly one WHERE condition and one `Int32` parameter. The extra description line reads "Only group reservation 42 is included." for ID 42. A negative ID raises `ArgumentOutOfRangeException` naming `pGroupID` without opening a database connection. A filtered empty result still yields the zero totals rows.

I keep the error handling in `loadReservations` untouched. The guard for negative IDs runs outside its try block, so argument errors reach the caller directly and are not wrapped in the "could not load its data" exception or logged as a data-loading failure.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-section report of active group reservations whose stay overlaps a date range,
- * grouped by group ID with per-group and overall totals. GroupForecastReport first sets up
+ * optionally limited to a single group ID, grouped by group ID with per-group and overall
+ * totals. GroupForecastReport first sets up
  * currency and cell-text formatter state in instance fields, then loads rows ordered by group and
  * reservation ID and hands them to buildSection. buildSection walks the rows once, spotting a new
  * group whenever the group ID changes from the previous row, and emits heading, column-header,
@@ -49,6 +50,15 @@
 		private const string TotalsText = "Totals:";
 		private const string OverallTotalsText = "Overall Totals:";
 		/// <summary>
+		/// Group ID meaning "every group"; it equals the SQL's no-group value, so it can never name
+		/// a real group.
+		/// </summary>
+		private const int AllGroups = 0;
+		/// <summary>
+		/// Extra description line added when the report is limited to one group.
+		/// </summary>
+		private const string GroupFilterText = "Only group reservation {0} is included.";
+		/// <summary>
 		/// The group-name cell spans Folio, GroupID, GroupName and BookedBy (indexes 0 to 3).
 		/// </summary>
 		private const int GroupNameMergeCols = 4;
@@ -110,18 +120,35 @@
 			FontColor = OverallTotalsFontColor
 		};
 
-		public async Task<ReportModel> GroupForecastReport(DateTime pStartDate, DateTime pEndDate) {
+		/// <summary>
+		/// pGroupID limits the report to that group's reservations; the default AllGroups keeps
+		/// every group. Negative IDs are rejected.
+		/// </summary>
+		public async Task<ReportModel> GroupForecastReport(DateTime pStartDate, DateTime pEndDate,
+			int pGroupID = AllGroups) {
+			if (pGroupID < AllGroups) {
+				throw new ArgumentOutOfRangeException(nameof(pGroupID), pGroupID, "The group ID cannot be negative.");
+			}
+
 			// Build currency formatting first because buildColumns and formatAmount read these
 			// fields; the zero text is computed once and reused for every zero amount.
 			mCurrencyFormat = ClosedXML.BuildCurrencyFormat(GarletorCache.ActiveVenue.CurrencySymbol);
 			mCurrencyFormatter = new NumberFormat(mCurrencyFormat);
 			mZeroAmountText = mCurrencyFormatter.Format(0.0, CultureInfo.InvariantCulture);
-			List<GroupReservationRow> Reservations = await loadReservations(pStartDate, pEndDate);
+			List<GroupReservationRow> Reservations = await loadReservations(pStartDate, pEndDate, pGroupID);
 			// The cell-text formatter is created after loading, but before buildSection, which
 			// uses it for every text and date cell.
 			mCellText = ClosedXML.CreateCellTextFormatter();
 			ReportModel.Section Section = buildSection(Reservations);
-			ReportModel Report = new ReportModel(Header, new List<string>(), new List<string> { Description },
+			List<string> Descriptions = new List<string> { Description };
+
+			// A filtered report says which group it covers, so a one-group printout is not
+			// mistaken for the full forecast.
+			if (pGroupID != AllGroups) {
+				Descriptions.Add(string.Format(CultureInfo.InvariantCulture, GroupFilterText, pGroupID));
+			}
+
+			ReportModel Report = new ReportModel(Header, new List<string>(), Descriptions,
 				pStartDate, pEndDate, false);
 			// Generation stamp uses the same day/month/year pattern as the date columns plus a
 			// 24-hour time.
@@ -370,10 +397,13 @@
 			return double.Parse(pAmount.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
-		private async Task<List<GroupReservationRow>> loadReservations(DateTime pStartDate, DateTime pEndDate) {
+		private async Task<List<GroupReservationRow>> loadReservations(DateTime pStartDate, DateTime pEndDate,
+			int pGroupID) {
+			bool FilterGroup = pGroupID != AllGroups;
+
 			try {
 				using (IDatabase DB = DatabaseHandler.GetDatabaseHandler()) {
-					DB.CreateCommand(getReportSql());
+					DB.CreateCommand(getReportSql(FilterGroup));
 					DB.SetCommandTimeout(0);
 					DB.AddParameter("@StartDate", DbType.DateTime, pStartDate, ParameterDirection.Input);
 					DB.AddParameter("@EndDate", DbType.DateTime, pEndDate, ParameterDirection.Input);
@@ -382,6 +412,12 @@
 					DB.AddParameter("@NoGroupID", DbType.Int32, 0, ParameterDirection.Input);
 					DB.AddParameter("@True", DbType.Boolean, true, ParameterDirection.Input);
 					DB.AddParameter("@NoChildren", DbType.Int16, (short)0, ParameterDirection.Input);
+
+					// @GroupID is only referenced by the SQL when a single group is requested.
+					if (FilterGroup) {
+						DB.AddParameter("@GroupID", DbType.Int32, pGroupID, ParameterDirection.Input);
+					}
+
 					List<GroupReservationRow> Reservations = new List<GroupReservationRow>();
 
 					// Each row is read in order, and the list keeps the SQL ordering that
@@ -423,8 +459,11 @@
 			return Reservation;
 		}
 
-		private string getReportSql() {
+		private string getReportSql(bool pFilterGroup) {
 			string Accounts = GarletorCache.GetSharedTableName("SdAccounts");
+			// The group condition is only appended when filtering, so the unfiltered statement is
+			// unchanged and no catch-all predicate is needed.
+			string GroupFilter = pFilterGroup ? "AND R.Group_ReservationID = @GroupID " : "";
 			// The accounts table name comes from the shared-table lookup, and both name lookups
 			// use it; a missing account yields NULL, which addReservationRow shows as "<Guest>".
 			return "SELECT R.ReservationID, R.Group_ReservationID, R.GroupName, "
@@ -439,6 +478,7 @@
 			     + "FROM SdReservations R WITH (NOLOCK) "
 			     + "WHERE R.Group_ReservationID > @NoGroupID AND R.DateArrival <= @EndDate "
 			     + "AND R.DateDepart >= @StartDate AND R.IsActive = @True "
+			     + GroupFilter
 			     + "ORDER BY R.Group_ReservationID, R.ReservationID";
 		}
 
